When Star-Launcher finds the RSI Launcher already open, that instance was usually started without the accessibility switch. Its buttons are then invisible to automation. Today an update-and-launch run waits 60 seconds and stops with an error telling the user to close the launcher and let Star-Launcher reopen it.

I want an opt-in setting that does this automatically. The restart should happen once per run, only for an instance this run did not start, and only while no update has been requested. The default must stay exactly as it is today, because closing the launcher ends whatever it was doing.

UpdateAndLaunch looks the launcher up by process name first. If nothing is running, it starts the executable with --force-renderer-accessibility and reports that it is opening the launcher. If a process already exists, it only reports that the launcher is already open. The comment in OpenOrFocus states the consequence: the switch is passed only on a fresh start, so an instance that was already running may expose no buttons. In that case every detector snapshot has a null MainActionButton. The loop then tries window recovery at most every 10 s, but only for minimized, hidden or windowless states, and, once manualAttentionDeadline passes with no confirmed update, throws ManualAttentionMessage(detected).

For a visible window the message falls to the last branch. That branch tells the user to close the launcher and let Star-Launcher reopen it with accessibility enabled. So the code already knows the remedy and asks a person to carry it out. That is the gap I want to close, as an option.

I am adding a public bool property that is off by default, and keeping the constructor as it is. LaunchCoordinator builds the service with a plain new RsiLauncherService() and calls UpdateAndLaunch(launcherPath, report, cancellationToken) or OpenOrFocus. Both calls keep compiling, and with the property false they behave exactly as they do now. I considered a new overload or an extra parameter on UpdateAndLaunch. A property is the least intrusive choice: the coordinator can set it from a profile later without any signature changing. It also leaves the one-argument-shorter overload, which passes CancellationToken.None, untouched.

The restart happens at the point where the code would otherwise give up. That is the existing check !updateConfirmed && DateTime.UtcNow >= manualAttentionDeadline inside the button == null branch. I deliberately do not restart as soon as the main action is missing. A launcher that was just focused may still be rendering, and the 60 s window is the grace period the code already grants. Restarting earlier would close a launcher that might have been about to show its buttons.

Inside that branch, the restart runs only when all of these hold: the option is set, no restart has happened yet in this run, process != null, updateRequested is false, and detected.State is RsiLauncherDetectedState.VisibleWithoutKnownAction. The process != null condition is what separates an instance we did not start from one we started with the switch. Restarting our own fresh instance would change nothing, because it already had the switch. The state condition matters because the other states have other causes. Minimized, hidden or windowless states are about the window, and the recovery attempts already target them. An Acknowledgement state means the tree is readable but shows a dialog we refuse to classify, so the tree works and a restart would only throw that dialog away. NotRunning means the launcher closed on its own.

The !updateRequested guard is defensive. If Update Game was pressed, the tree clearly worked, but I never want to kill a launcher after we asked it to update. The outer condition already requires !updateConfirmed, so a confirmed download is never interrupted.

Once the restart is done, I reset manualAttentionDeadline to 60 s from now and nextRecoveryAttempt to now, then continue the loop. The reopened launcher gets the same grace period a fresh start would, and the existing recovery logic resumes immediately. A flag set before the restart ensures it happens at most once. If the reopened instance still exposes nothing after its own 60 s, the loop throws ManualAttentionMessage exactly as today. We do not end up killing the launcher in a cycle.

The restart itself goes into a separate private method so the loop stays readable. It kills every process returned by Process.GetProcessesByName(processName). The Electron-based launcher runs several processes under the same name, and leaving any of them alive would defeat the purpose. Each kill runs in a try, with a bare catch and a finally that disposes the Process. This mirrors how GetStarCitizenProcessIds handles a process that vanishes between enumeration and inspection. After the kills, the method polls for up to 5 s, waiting 250 ms between checks through the cancellable Wait, until no process with that name remains.

If a process survives, the method throws an InvalidOperationException asking the user to close the launcher manually. Starting the executable while an instance is still alive would only signal that instance, which is the same single-instance behaviour the tray-restore path relies on when it starts the executable without the switch. That is a new failure text, and it can only occur with the option enabled.

Once the processes are gone, the method starts the executable with the same ProcessStartInfo the fresh-start path uses, including the switch. It then returns WaitForWindowRecovery(processName, cancellationToken, timeoutSeconds: 10), using the 10 s that OpenOrFocus gives a fresh start. The loop passes that status to ReportRecovery, so restored-minimized and restored-hidden outcomes are reported, while a focused window or a failure reports nothing, as elsewhere.

A NoUsableWindow result is not fatal. It behaves like the initial recovery in UpdateAndLaunch: the loop keeps trying and eventually reaches the manual-attention message. The method also reports before closing, explaining why the launcher is being restarted. It reports again after reopening, so the user is not surprised by the window disappearing.

Cancellation stays honoured throughout. The exit poll uses Wait, which throws OperationCanceledException when the token is signalled, and WaitForWindowRecovery checks the token on each attempt. One limitation remains: a cancel that arrives after the kill but before the start leaves the launcher closed. I accept that, because the user asked to stop.

Several comments become incomplete and need mending. The file header says situations that need a person end in exceptions, so it should mention the opt-in restart. The UpdateAndLaunch summary lists the ways the method ends and should say that the launcher may be reopened once before the manual-attention error. The comment above ReportRecovery(recovery, report) claims the loop ends with the manual-attention message after 60 s, and the deadline comment says the 60 s deadline restarts only when Update Game is pressed. Both must now mention the restart.

Consider an already-running launcher whose window is visible but whose tree has no buttons. The state is VisibleWithoutKnownAction, process is non-null, and nothing is requested. Today, at 60 s, UpdateAndLaunch throws "RSI Launcher is visible, but its accessibility tree did not expose a recognized Update or Launch action…" followed by the diagnostic. With the option off, the result is identical. With the option on, at 60 s the launcher is closed and reopened with the switch, and the deadline moves 60 s ahead. If the reopened window then shows PLAY, the LaunchLabels branch presses it and HandleLaunchAcknowledgement runs, as for any launch. A second example: when this run started the launcher itself and it shows nothing, process is null, so even with the option on the result is today's error at 60 s.

Tests should pin down four things. With the option off, nothing is ever killed. With it on, the restart happens at most once and only in the VisibleWithoutKnownAction state with a pre-existing process. The deadline is reset after a restart. A surviving process produces the new error instead of a second start.

@@ -6,7 +6,8 @@
  * for the early-access dialog and a new game process. Each pass reads a fresh snapshot from the
  * shared RsiLauncherStateDetector, presses at most one button, then sleeps 250 or 500 ms through a
  * cancellable wait. Situations that need a person end in InvalidOperationException messages, and
- * progress goes to the report callback.
+ * progress goes to the report callback. An opt-in setting lets UpdateAndLaunch restart a launcher
+ * that was already running without the accessibility switch, once per run, before giving up.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         internal static readonly string[] LaunchLabels = { "LAUNCH GAME", "PLAY GAME", "START GAME", "PLAY", "LAUNCH" };
 
         /// <summary>
+        /// Off by default. When set, UpdateAndLaunch may close a launcher that was already running
+        /// when the run began and start it again with the accessibility switch, once per run, if its
+        /// visible window exposed no known action before the manual-attention deadline and no update
+        /// was requested. Closing the launcher ends whatever it was doing, which is why this is
+        /// opt-in.
+        /// </summary>
+        public bool RestartLauncherForAccessibility { get; set; }
+
+        /// <summary>
         /// Makes a launcher window usable without pressing any button. If the launcher is not
         /// running, it is started with the accessibility switch and given 10 s to show a window. If
         /// it is running, its window is brought forward at once; only when that finds no usable
@@ -111,7 +121,8 @@
         /// requested. Finally it presses a launch button and hands over to
         /// HandleLaunchAcknowledgement. It returns only after a launch press; every other ending is
         /// an exception (missing executable, manual attention, stopped update, cancellation or the
-        /// 12-hour timeout).
+        /// 12-hour timeout). When RestartLauncherForAccessibility is set, a launcher this run did not
+        /// start may be closed and reopened once before the manual-attention error is raised.
         /// </summary>
         public void UpdateAndLaunch(string executable, Action<string> report, CancellationToken cancellationToken)
         {
@@ -144,12 +155,14 @@
             }
 
             // A missing window is not fatal here. The loop below keeps retrying recovery and,
-            // unless an update was confirmed, ends with the manual-attention message after 60 s.
+            // unless an update was confirmed, ends with the manual-attention message after 60 s,
+            // or first restarts the launcher once when RestartLauncherForAccessibility allows it.
             ReportRecovery(recovery, report);
 
             // The 12-hour deadline bounds long downloads. The 60 s manual-attention deadline
             // matters only until the update is confirmed, and it restarts when Update Game is
-            // pressed. Recovery attempts start immediately and are then spaced 10 s apart.
+            // pressed or the launcher is reopened for accessibility. Recovery attempts start
+            // immediately and are then spaced 10 s apart.
             var deadline = DateTime.UtcNow.AddHours(12);
             var manualAttentionDeadline = DateTime.UtcNow.AddSeconds(60);
             var nextRecoveryAttempt = DateTime.UtcNow;
@@ -157,6 +170,7 @@
             var updateConfirmed = false;
             var confirmedAt = DateTime.MinValue;
             var updateRunningReported = false;
+            var restartAttempted = false;
 
             while (DateTime.UtcNow < deadline)
             {
@@ -210,6 +224,18 @@
                     // download and only the 12-hour deadline applies.
                     if (!updateConfirmed && DateTime.UtcNow >= manualAttentionDeadline)
                     {
+                        // An instance this run did not start may lack the accessibility switch, so
+                        // a visible window with no known action gets one restart when enabled.
+                        if (RestartLauncherForAccessibility && !restartAttempted && process != null && !updateRequested &&
+                            detected.State == RsiLauncherDetectedState.VisibleWithoutKnownAction)
+                        {
+                            restartAttempted = true;
+                            ReportRecovery(RestartWithAccessibility(executable, processName, report, cancellationToken), report);
+                            manualAttentionDeadline = DateTime.UtcNow.AddSeconds(60);
+                            nextRecoveryAttempt = DateTime.UtcNow;
+                            continue;
+                        }
+
                         throw new InvalidOperationException(ManualAttentionMessage(detected));
                     }
 
@@ -330,6 +356,51 @@
         }
 
         /// <summary>
+        /// Closes every process named processName, waits up to 5 s for all of them to exit, then
+        /// starts the executable again with the accessibility switch and gives it 10 s to show a
+        /// window. Throws when a launcher process survives, because a new start would then only
+        /// signal that instance again.
+        /// </summary>
+        private RsiWindowRecoveryStatus RestartWithAccessibility(string executable, string processName, Action<string> report, CancellationToken cancellationToken)
+        {
+            report("RSI Launcher was already open without accessibility enabled. Restarting it so its Update or Launch action can be read...");
+            foreach (var running in Process.GetProcessesByName(processName))
+            {
+                try
+                {
+                    if (!running.HasExited)
+                    {
+                        running.Kill();
+                        running.WaitForExit(5000);
+                    }
+                }
+                catch
+                {
+                    // A process can exit on its own, or refuse to close, between enumeration and the kill.
+                }
+                finally
+                {
+                    running.Dispose();
+                }
+            }
+
+            var exitDeadline = DateTime.UtcNow.AddSeconds(5);
+            while (Process.GetProcessesByName(processName).Length > 0)
+            {
+                if (DateTime.UtcNow >= exitDeadline)
+                {
+                    throw new InvalidOperationException("RSI Launcher could not be closed to enable accessibility. Close it manually and let Star-Launcher reopen it.");
+                }
+
+                Wait(cancellationToken, 250);
+            }
+
+            Process.Start(new ProcessStartInfo(executable, "--force-renderer-accessibility") { UseShellExecute = true });
+            report("RSI Launcher was reopened with accessibility enabled.");
+            return WaitForWindowRecovery(processName, cancellationToken, timeoutSeconds: 10);
+        }
+
+        /// <summary>
         /// Matches every process on the system whose name starts with StarCitizen, ignoring case,
         /// not only processes started by the launcher. Each Process object is disposed after
         /// inspection.
